Normal gachas and step gachas are kept apart at every stage of the gacha API. The list reply holds them in two arrays, drawing goes to a different endpoint for each sort, and the draw reply fills one of two fields. Any screen that offers both has to repeat that branching at each stage, and a mistake there draws from, or shows, the wrong gacha. Callers should be able to list, draw and read back a gacha of either sort in one uniform way. Existing calls, endpoint paths and request bodies must stay as they are.

The split between normal and step gachas runs through the whole exchange. The list reply has `gachas` and `gachaSteps` as separate arrays of different element types. A draw is sent either to the step path or to the normal one. The reply to a draw is then described by its Japanese comment as holding the drawn gacha in one of two places, never both.

None of that is wrong as a description of the server. The trouble is that nothing on the client side closes the gap again. A caller that wants one row of gachas on screen has to walk two arrays, remember for each item where it came from, use that memory to pick a request class and a builder, and use it a third time to pick the right field of the reply. Three separate decisions rest on one fact, and no type carries that fact.

The existing caller shows the shape of this. It builds a `Draw` or a `StepDraw` request, hands both to the same `OnResponse_GachaPlay` callback, and that callback parses with `GachaResponse.Draw` in either case. So the shared callback learns nothing from its parser about which sort was drawn, and has to know it some other way.

The natural temptation is to let the reply answer the question by testing `gacha` or `gachaStep` for null. I do not want to build on that. The header says the types are mapped by `JsonUtility`, and that serializer tends to hand back a default instance for a nested object that is absent from the JSON, instead of null. Whether `ResponseCommon.Parse` corrects for this would still have to be checked. The sender always knows which endpoint it chose, so the sort should come from there.

I therefore want one small type, `Entry`, that stands for a gacha of either sort. It has an `isStep` flag and the two typed fields, and each of its two constructors sets exactly one of them. The flag is stored and not worked out from a null check, so an entry built from a missing object still reports the right sort. The fields are readonly, because an entry whose flag and content disagree would bring the original problem back.

On the list side, `Getall` gains `GetEntries`, which gives one list with the normal gachas first and the step gachas after them, each group in the order of the reply. I keep that order plain because any display sorting depends on data inside the elements and belongs to the screen. Either array may be null if the server leaves the key out, and such an array simply contributes nothing. The two public arrays remain, since the JSON is mapped onto them and the present caller most likely reads them.

As an example, take a reply with `gachas` holding A and B and `gachaSteps` holding S. Today the caller gets the two arrays and must loop over each. With `GetEntries` it gets three entries: A and B with `isStep` false and `gacha` set, then S with `isStep` true and `gachaStep` set. With `gachaSteps` null the same call gives just A and B.

On the request side I add a `Play` request with `isStep`, `gachaId` and `drawType`, and a builder of the same name. The builder does not serialize that object. It copies the fields into a `StepDraw` or a `Draw` request and passes it to the builder that already exists for it. Serializing `Play` directly would be shorter, but it would put an `isStep` key into the body and, for a step draw, a `drawType` key too. The server has not been sent either of those in that place, and I have no reason to find out how it reacts.

Concretely, a `Play` with `isStep` true, `gachaId` 12 and `drawType` 1 goes to `gacha/step_draw` with the body `{"gachaId":12}`, which is what a hand-built `StepDraw` with that ID gives today. The play type is dropped, and the comment on the field says so. With `isStep` false, the same values go through the `Draw` builder with both `gachaId` and `drawType` filled in. The paths and the JSON keys stay in the hands of the existing builders, so they are still written down only once.

On the reply side, `Draw` gains `GetEntry(bool isStep)`, which wraps `gachaStep` or `gacha` according to the flag. I considered a separate response class and parser for step draws. That would either duplicate the results, player, item and character fields or rely on another level of inheritance being mapped correctly, and the shared callback would still need the flag to choose a parser. Passing the flag to one method is simpler, and a step reply can go on being decoded with `GachaResponse.Draw` as the comment in the `StepDraw` builder says.

One limit remains: a caller that passes the wrong flag to `GetEntry` gets the unfilled field. That is inherent in the caller being the source of the answer, but it now holds a single value taken from the entry the player picked, and uses it for both the request and the reply. The entry does not offer a gacha ID itself, because that would depend on the members of the two list types, so the caller still supplies `gachaId`.

Three supporting changes follow. `List<Entry>` needs `System.Collections.Generic`. The header comment says each builder turns its request object into JSON, which would no longer hold for `Play`, so it has to name that exception. The comment above the draw reply should also point to `GetEntry`, as that is where a reader meets the "one of the two" rule. Methods are not mapped by `JsonUtility`, so the new members on `Getall` and `Draw` do not affect how replies are read.

A test should pin down the merged order and the flags for a list with both sorts, with one array null and with both null, where the result is an empty list and not null. For `Play` it should compare the path and body with those from `StepDraw` and `Draw` for the same values, above all that no `isStep` key appears in either and no `drawType` in the step body. For `GetEntry` it should fill both fields of a reply and check that the flag alone decides which one comes back.

@@ -1,12 +1,14 @@
 /*
  * Request and response types for the gacha endpoints. Each builder turns its request object into
- * JSON with JsonUtility and pairs it with the endpoint path and callback in a MeigewwwParam. Each
+ * JSON with JsonUtility and pairs it with the endpoint path and callback in a MeigewwwParam, except
+ * Play, which copies its fields into a Draw or StepDraw request and uses that builder. Each
  * parser hands the finished MeigewwwParam to ResponseCommon.Parse with the dialog type, which
  * defaults to Ok, and an optional close action. Request classes with no fields still send a body,
  * JsonUtility's empty object. Field names must match the JSON keys, because JsonUtility maps
  * public fields by name.
  */
 using System;
+using System.Collections.Generic;
 using Galvitia;
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 			public int gachaId;
 		}
 
+		public class Play
+		{
+			/// <summary>
+			/// Never sent as it is: GachaRequest.Play copies the fields that the chosen endpoint takes.
+			/// </summary>
+			public bool isStep;
+			public int gachaId;
+			public int drawType;	// GachaDefine.ePlayType, unused when isStep is true
+		}
+
 		public class LogGetLatest
 		{
 		}
@@ -43,6 +55,27 @@
 
 	public static class GachaResponseTypes
 	{
+		/// <summary>
+		/// One gacha of either sort. Only the field that isStep points at is set.
+		/// </summary>
+		public class Entry
+		{
+			public readonly bool isStep;
+			public readonly WWWTypes.GachaList gacha;
+			public readonly WWWTypes.GachaStepList gachaStep;
+
+			public Entry(WWWTypes.GachaList gacha)
+			{
+				this.gacha = gacha;
+			}
+
+			public Entry(WWWTypes.GachaStepList gachaStep)
+			{
+				isStep = true;
+				this.gachaStep = gachaStep;
+			}
+		}
+
 		public class Getall : CommonResponse
 		{
 			/// <summary>
@@ -50,9 +83,33 @@
 			/// </summary>
 			public WWWTypes.GachaList[] gachas;
 			public WWWTypes.GachaStepList[] gachaSteps;
+
+			/// <summary>
+			/// Both arrays as one list: normal gachas first, then step gachas, each in reply order.
+			/// </summary>
+			public List<Entry> GetEntries()
+			{
+				List<Entry> entries = new List<Entry>();
+				if (gachas != null)
+				{
+					for (int i = 0; i < gachas.Length; i++)
+					{
+						entries.Add(new Entry(gachas[i]));
+					}
+				}
+				if (gachaSteps != null)
+				{
+					for (int i = 0; i < gachaSteps.Length; i++)
+					{
+						entries.Add(new Entry(gachaSteps[i]));
+					}
+				}
+				return entries;
+			}
 		}
 
 		// draw と step_draw: 引いたガチャ(どちらか一方)、結果、その後の所持.
+		// 引いたガチャは、送った方を GetEntry に指定して取る.
 		public class Draw : CommonResponse
 		{
 			public WWWTypes.GachaList gacha;
@@ -61,6 +118,14 @@
 			public WWWTypes.Player player;
 			public WWWTypes.PlayerItemSummary[] itemSummary;
 			public WWWTypes.PlayerCharacter[] managedCharacters;
+
+			/// <summary>
+			/// The gacha that was drawn. isStep says whether the request was a step draw.
+			/// </summary>
+			public Entry GetEntry(bool isStep)
+			{
+				return isStep ? new Entry(gachaStep) : new Entry(gacha);
+			}
 		}
 
 		public class LogGetLatest : CommonResponse
@@ -93,6 +158,23 @@
 			// The reply to this path has no parser of its own; it is decoded with
 			// GachaResponse.Draw.
 			return new MeigewwwParam("gacha/step_draw", JsonUtility.ToJson(param), callback);
+		}
+
+		/// <summary>
+		/// Draws from a gacha of either sort, through StepDraw when isStep is true and Draw otherwise.
+		/// </summary>
+		public static MeigewwwParam Play(GachaRequestTypes.Play param, MeigewwwParam.Callback callback)
+		{
+			if (param.isStep)
+			{
+				GachaRequestTypes.StepDraw stepParam = new GachaRequestTypes.StepDraw();
+				stepParam.gachaId = param.gachaId;
+				return StepDraw(stepParam, callback);
+			}
+			GachaRequestTypes.Draw drawParam = new GachaRequestTypes.Draw();
+			drawParam.gachaId = param.gachaId;
+			drawParam.drawType = param.drawType;
+			return Draw(drawParam, callback);
 		}
 
 		public static MeigewwwParam LogGetLatest(GachaRequestTypes.LogGetLatest param, MeigewwwParam.Callback callback)
